On the MakeFifteen level-select screen, a tap on a level button starts a 0.3 second zoom and only then runs the scene transition. Nothing stops more taps during that time. A second tap on the same button starts another zoom and a second transition. A quick tap on a different button overwrites the chosen level, so the player can zoom into one level and land in another. Once a level has been tapped, further taps on any level button should be ignored until the player leaves the screen. Later visits should respond to taps normally.

Today `loadLevel` has two gates. The first is the scroll check, which drops taps while `ScrollSnapRect.dragStatus` is not `Stable`. The second is `levelNumber>0`. Once both pass, it writes `MakeFifteenLevelsManager.activeLevel` and starts `loadLevelAnimation`. That coroutine rotates the block, scales it up to 30, waits 0.3 seconds, finds the `LevelsManager` object and calls `PerformTransition`. Nothing records that a load is already under way. Every qualifying tap in that window runs the whole sequence again.

Two cases follow from that. Tap block 3 and then block 5 within 0.3 seconds. Both calls pass the gates. `activeLevel` ends up as `getLevel(5)`, two coroutines run, and `PerformTransition` is called twice. The screen zoomed into block 3 first, but level 5 is what loads. A double tap on block 3 is milder but still wrong: it gives two stacked zooms and two transition calls for the same level. The bug belongs to this class, because the class owns both the chosen level and the delayed hand-off.

The state has to be shared by all blocks. A per-instance bool would stop the double tap on block 3 but not the tap on block 5. So I want one static slot. I will make it a static reference to the block that is loading rather than a static bool, because of how long it must live. A static bool survives scene loads. If the scene changes and the player later comes back to level select, every button would stay dead unless something reset the bool. Unity's overloaded `==` reports a destroyed component as null. If the transition unloads the level-select scene, which is probably what `SceneTransition` does, the stored reference compares equal to null afterwards. The guard then clears itself with no reset code anywhere else.

I do not want the whole fix to rest on that probable scene change, so I also clear the reference in `OnDisable` when the disabled block is the one holding it. That also covers a block switched off mid-zoom. Unity stops a coroutine when its object is disabled, so in that case the transition never happens and holding the lock would be wrong. The check `loadingBlock==this` keeps a block that is not loading from clearing another block's claim. One case still has to be checked: whether the level-select screen is ever hidden without its blocks being disabled or destroyed. If so, the lock would persist there. Nothing in how the blocks are populated suggests that.

The new check goes in `loadLevel` after the drag check and before the level-number check. The reference is set inside the `levelNumber>0` branch, just before `activeLevel` is written. That way an unnumbered button never takes the lock, and the first valid tap claims it before anything else changes. I leave `activeLevel` being set at tap time, because once later taps are refused nothing can overwrite it. The coroutine, the zoom values and the empty ad check stay as they are. `setNumberAndStar` and `setCurrentLevel` do not touch the new state, so both callers that populate the screen behave exactly as before. The header comment claims that a tap stores the level and plays the zoom, which becomes incomplete, so I add a sentence there about later taps being ignored.

With the change, the block 3 then block 5 case plays out differently. The first tap sets `loadingBlock` to block 3 and `activeLevel` to `getLevel(3)`. The tap on block 5 sees a non-null `loadingBlock` and returns, so exactly one transition runs, into level 3. The double tap on block 3 returns at the same check and yields one zoom and one transition. A tap during a drag is still rejected first, as before.

A test in play mode should cover three things. Two blocks tapped in one frame leave `activeLevel` on the first one's level and call the transition once. Disabling the loading block makes another block accept a tap again. A button with `levelNumber` 0 never takes the lock, so a real level tapped right after it still loads.

@@ -2,7 +2,8 @@
  * Drives one button on the MakeFifteen level-select screen. setNumberAndStar shows an unlocked
  * level with its earned stars, and setCurrentLevel highlights the current level. On tap, loadLevel
  * stores the chosen level as MakeFifteenLevelsManager.activeLevel and plays a zoom before the
- * LevelsManager object's SceneTransition runs.
+ * LevelsManager object's SceneTransition runs. Once a level is being opened, further taps on any
+ * level button are ignored until that button is disabled or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +17,23 @@
     public Text text;
 
     public int levelNumber;
+    // The block whose tap is currently opening a level. While it is set, taps on every block are
+    // ignored so a second tap cannot start another zoom or overwrite the chosen level. Unity
+    // treats a destroyed block as null, so leaving the screen releases it as well.
+    private static MakeFifteenLevelBlockController loadingBlock;
     public void loadLevel(){
         // Taps are ignored while the scroll view is not Stable, so a drag that ends on a button
         // does not open a level.
         if(ScrollSnapRect.dragStatus!=DragStatus.Stable){
             return;
         }
+        // A level is already being opened by this or another block.
+        if(loadingBlock!=null){
+            return;
+        }
         // A button never given a number keeps levelNumber 0 and does nothing.
         if(levelNumber>0){
+            loadingBlock=this;
             MakeFifteenLevelsManager.activeLevel=MakeFifteenLevelsManager.getLevel(levelNumber);
             StartCoroutine(loadLevelAnimation());
         }
@@ -37,6 +47,13 @@
         }
         var levelManager=GameObject.Find("LevelsManager").gameObject;
         levelManager.GetComponent<SceneTransition>().PerformTransition();
+    }
+    void OnDisable(){
+        // A block switched off or destroyed mid-zoom gives up its claim, so the buttons answer
+        // taps again when the level-select screen is shown later.
+        if(loadingBlock==this){
+            loadingBlock=null;
+        }
     }
     public void setNumberAndStar(int number,int star){
         levelNumber=number;
